The appointment report's dataset takes every date and time only as ready-made text, so each place that fills it has to format day, start time and end time itself. Nothing keeps those formats consistent, and formatting with the current culture can change the text from machine to machine. I would like callers to be able to hand over plain DateTime values for the date range and for each appointment's day and times, and get one fixed, culture-independent text form in the report. The existing text-taking methods must keep working exactly as they do now.

Today the dataset is a thin shell over three DataTables whose columns, apart from Logo, are all strings. Addtb_CommonDataRow takes FromDate and ToDate as strings, and Addtb_appointmentRow takes Date, FromTime and ToTime as strings, all passed straight to Rows.Add. The file's header comment states this outright: callers format dates, times and ids before adding rows. So the report's date and time text is whatever each caller happens to produce. The form code already does this formatting itself, and the tests expect the range to read as Today.ToString("dd-MM-yyyy").

The weakness is that the format lives with every caller rather than with the report data. Two fill paths can easily disagree, one writing "dd-MM-yyyy" and another "d/M/yyyy", and a plain ToString with a custom pattern still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year can come out differently. A report should not depend on that.

The option I want to add is a DateTime path beside the string path. The dataset gets two public constants, DateFormat set to "dd-MM-yyyy" and TimeFormat set to "HH:mm", plus two small private static helpers, FormatDate and FormatTime. These call ToString with the matching constant and CultureInfo.InvariantCulture. Then each table that carries dates gets an overload of its existing Add method. Addtb_CommonDataRow(DateTime, DateTime) formats both ends and hands the strings to the string version. Addtb_appointmentRow gains a form that takes Date, FromTime and ToTime as DateTime and otherwise keeps the same parameters in the same order, including Content and STT as strings. It formats and then delegates. Because the typed classes are nested inside Appointment_ds, they can call the outer class's private static helpers directly.

One alternative the code itself suggests is to make the columns typed, DateTime for the dates and TimeSpan for the times, the way Logo is typed as byte[]. I am not doing that. It would change what ItemArray returns for every row, which the tests compare element by element. It would also change what the report binds to, and it would break the empty-string rows the form adds when there is no data or no filter. Keeping every column a string and doing the formatting at the door leaves the stored shape untouched. Another alternative is to change the existing methods' parameter types. That would break every caller, so overloads it is.

Overload resolution needs care. Existing calls pass string literals or string-typed properties, and those only match the string versions, so they bind exactly as before. A call that passes null for a date would also still bind to the string version, because null does not convert to a non-nullable DateTime. This is why I use plain DateTime rather than DateTime?. With nullable parameters, a call like Addtb_CommonDataRow(null, null) would become ambiguous and stop compiling. Unfiltered reports keep using the string version with "" as they do now. Inside each new overload, the arguments it passes on are strings, so the delegation resolves to the original method and cannot recurse into itself.

Two examples. With the current lines, a caller holding new DateTime(2024, 3, 5) has to call ToString itself, and the result depends on the pattern it picks and on the thread culture. With the new overload, Addtb_CommonDataRow(new DateTime(2024, 3, 5), new DateTime(2024, 3, 31)) stores "05-03-2024" and "31-03-2024" under any culture. An appointment given FromTime 2024-03-05 14:30 and ToTime 2024-03-05 15:00 stores "14:30" and "15:00" in the FromTime and ToTime columns, and its Date column reads "05-03-2024". The time of day never leaks into the date text, and the date never leaks into the time text.

Edge cases are few. DateTime.MinValue formats without error as "01-01-0001", so no guard is needed, and I will not invent an empty-string rule for it. Whether FromDate comes before ToDate is still the caller's business, just as it is today. TimeFormat uses HH, so it is 24-hour, which avoids the AM/PM designator that invariant culture would print in English.

Beyond the code, some comments need mending. The header comment says callers format dates and times, which becomes only half true, so it should describe both paths and name the two constants. The comment in tb_CommonDataDataTable's constructor says the dates are text already formatted by the caller, and it should mention the overload. The usings need System for DateTime and System.Globalization for CultureInfo. Nothing else in the file changes, and the form needs no edits, although it could later switch to the new overloads.

A test should pin down that the DateTime overload of Addtb_CommonDataRow produces the same text the tests already expect, namely Today.ToString("dd-MM-yyyy"). It should do so while the thread culture is set to one with a non-Gregorian default calendar, since that is the case the invariant culture exists for. It should also check that the appointment overload fills ItemArray in column order with Date, FromTime and ToTime formatted as above and STT unchanged. Finally, a call with all-string arguments should still produce exactly the row it produces today.

@@ -1,10 +1,14 @@
 /*
  * A DataSet for the appointment report with three named tables: clinic header, date range and
- * appointments. Every column except Logo holds strings, so callers format dates, times and ids
- * before adding rows. Each Add...Row method passes its arguments straight to Rows.Add, so argument
- * order must match column order.
+ * appointments. Every column except Logo holds strings, so callers format ids before adding rows.
+ * Dates and times may be passed either as text the caller has already formatted or as DateTime
+ * values, which the DateTime overloads format with DateFormat and TimeFormat in the invariant
+ * culture. Each Add...Row method passes its arguments straight to Rows.Add, so argument order must
+ * match column order.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace SupportLibrary.Reports.Datas
 {
@@ -26,6 +30,27 @@
         public readonly tb_ClinicInfoTableDataTable tb_ClinicInfoTable = new tb_ClinicInfoTableDataTable();
         public readonly tb_CommonDataDataTable tb_CommonData = new tb_CommonDataDataTable();
         public readonly tb_appointmentDataTable tb_appointment = new tb_appointmentDataTable();
+
+        /// <summary>
+        /// The text form of every date the DateTime overloads write: day, month and four-digit
+        /// year separated by dashes.
+        /// </summary>
+        public const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// The text form of every start and end time the DateTime overloads write, on a 24-hour clock.
+        /// </summary>
+        public const string TimeFormat = "HH:mm";
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         public class tb_ClinicInfoTableDataTable : DataTable
         {
@@ -50,7 +75,8 @@
         {
             public tb_CommonDataDataTable() : base("tb_CommonData")
             {
-                // Both dates are kept as text already formatted by the caller.
+                // Both dates are kept as text, formatted either by the caller or by the DateTime
+                // overload below.
                 Columns.Add("FromDate");
                 Columns.Add("ToDate");
             }
@@ -58,6 +84,15 @@
             public DataRow Addtb_CommonDataRow(string FromDate, string ToDate)
             {
                 return Rows.Add(FromDate, ToDate);
+            }
+
+            /// <summary>
+            /// Adds the date range from two DateTime values, written with DateFormat. Only the date
+            /// part is kept, so a time of day in either value does not reach the report.
+            /// </summary>
+            public DataRow Addtb_CommonDataRow(DateTime FromDate, DateTime ToDate)
+            {
+                return Addtb_CommonDataRow(FormatDate(FromDate), FormatDate(ToDate));
             }
         }
 
@@ -76,6 +111,15 @@
                 // position.
                 return Rows.Add(DoctorID, DoctorName, PatientID, PatientName, Date, FromTime, ToTime, Content, STT);
             }
+
+            /// <summary>
+            /// Adds an appointment whose day and times come as DateTime values: Date is written with
+            /// DateFormat, FromTime and ToTime with TimeFormat, in the same column order as above.
+            /// </summary>
+            public DataRow Addtb_appointmentRow(string DoctorID, string DoctorName, string PatientID, string PatientName, DateTime Date, DateTime FromTime, DateTime ToTime, string Content, string STT)
+            {
+                return Addtb_appointmentRow(DoctorID, DoctorName, PatientID, PatientName, FormatDate(Date), FormatTime(FromTime), FormatTime(ToTime), Content, STT);
+            }
         }
     }
 }
